When the last watcher on a connection string is released while a new one for the same string is being set up, the late stop can shut down the receiver the new watcher has just started. The bookkeeping still counts it as started, so it is never restarted and the watcher stays silent. A slow start on one connection also holds up registering, releasing and checking watchers on every other connection. Starting and stopping for one connection must never overlap, and must not block the bookkeeping of other connections. What callers pass and get back stays the same.

The state today is one dictionary of tuples, a count and a started flag per connection string, guarded by the single lock `_sperre`. `Release` decides under that lock whether a stop is due, removes the entry, leaves the lock and only then calls `SqlDependency.Stop`. `SicherGestartet` does the opposite and calls `SqlDependency.Start` while it holds `_sperre`. Each choice has its own cost, and I think both come from the same cause: one lock has to serve as the guard for the counters and as the ordering of slow calls into the library.

The stop side is the worse of the two. Take a connection string A with the entry (1, true). Thread one calls `Release`, removes the entry, sets `stoppen` to true and leaves the lock. Before it reaches `Stop`, thread two calls `Acquire`, finds no key and stores (1, false). Its `SicherGestartet` then calls `Start` and stores (1, true). Now thread one runs `Stop` for A. The call is given nothing but the connection string, so it cannot tell the old receiver from the new one.

After that the entry still reads (1, true), and every later `SicherGestartet` for A returns true at the started check without touching the library. The retry that covers a failed start therefore never helps here. The new watcher believes it is being served and hears nothing, with no message, because nothing has failed from the manager's point of view. Watchers acquire and release with their own connection string, so replacing one watcher by another on the same database is probably enough to open this window.

The start side is a matter of waiting. If the server behind A is slow to answer, `Start` sits inside `_sperre` for that whole time, and an `Acquire` for an unrelated string B waits with it, as does a `Release` for B or a check on a B that has long been started. The comment in `Release` says that calls for other connections should not be held during `Stop`, so the same expectation for `Start` is only consistent.

The obvious small fix would be to move `Stop` back under `_sperre`. That closes the race, but it makes the waiting worse, since every connection would then pay for every stop as well as every start. Moving `Start` out of the lock without anything in its place would let two watchers on A start at once and would widen the race. What I need is an order per connection, so I give each connection its own object, `Empfang`, which holds `Anzahl` and `Gestartet` and is itself the lock around `Start` and `Stop`. `_sperre` keeps guarding the dictionary and the counts, and is only ever held for a few instructions.

Two locks need a fixed order. The connection object is always taken first and `_sperre` inside it; no path takes them the other way round, so they cannot deadlock. `Acquire` touches only `_sperre` and so never waits for a start or a stop, even on its own connection. The entry also has to survive the last release. If it were removed, a newcomer would create a second object and lock that one, while the stop still ran under the first, and the race would be back. The price is one small object per distinct connection string for the life of the process, which I accept because there are probably only a handful.

Under the new lines the same sequence for A ends well in either order. Thread one lowers `Anzahl` from 1 to 0, takes the object and looks at the count again. If thread two has already raised it to 1, thread one returns and the running receiver is simply kept. If thread two arrives after that look, its `SicherGestartet` waits until `Stop` is through, finds `Gestartet` false and starts afresh. In both cases the flag matches what the library was last told.

Some edges deserve care. A release that arrives while `Start` is still running on the same connection waits for it, then sees a count of 0 with the flag set and stops the receiver, so nothing leaks. `SicherGestartet` has to read the count after it has the object, because the last watcher may leave while it waits; with 0 it returns false, as before. Since entries now remain, `Release` must also ignore a count of 0, otherwise a second `Dispose` would drive it to -1 and the next `Acquire` would only bring it back to 0. A failed `Start` leaves the flag false and is tried again on the next call, and its message text does not change.

A test should pin down the counting without a database: an extra `Release` after the last one, then `Acquire`, must leave a connection that `SicherGestartet` still tries to start. The overlap itself needs a real server or a replaceable start and stop, which do not exist here, so I would check it by running release and acquire against each other on one string. I make no promise that two starts on different connections run in parallel, because the library probably has ordering of its own; what I do ensure is that our own bookkeeping no longer waits for them.

@@ -16,21 +16,27 @@
     {
         private static readonly object _sperre = new();
         /// <summary>
-        /// For each connection string, this holds the number of active watchers and whether Start
-        /// succeeded. An entry exists from the first Acquire until the last Release.
+        /// One entry per connection string. It outlives the last Release, because a following Start
+        /// has to wait on the same object as a Stop that is still running.
         /// </summary>
-        private static readonly Dictionary<string, (int Anzahl, bool Gestartet)> _stand = new();
+        private static readonly Dictionary<string, Empfang> _stand = new();
+
+        /// <summary>
+        /// State of one connection. The object itself is the lock for Start, Stop and Gestartet;
+        /// Anzahl is guarded by _sperre. Where both locks are held, the object is locked first.
+        /// </summary>
+        private sealed class Empfang { public int Anzahl; public bool Gestartet; }
 
         /// <summary>Eine weitere laufende Beobachtung melden; noch ohne Start.</summary>
         public static void Acquire(string connectionString)
         {
             lock (_sperre)
             {
-                _stand.TryGetValue(connectionString, out var v);
-                // A missing key reads as (0, false), so the first Acquire stores (1, false).
+                if (!_stand.TryGetValue(connectionString, out var e))
+                    _stand[connectionString] = e = new Empfang();
                 // Starting is left to SicherGestartet so that a failed start can be retried by the
                 // caller's loop.
-                _stand[connectionString] = (v.Anzahl + 1, v.Gestartet);
+                e.Anzahl++;
             }
         }
 
@@ -40,18 +46,24 @@
         /// </summary>
         public static bool SicherGestartet(string connectionString)
         {
+            Empfang e;
             lock (_sperre)
             {
-                // With no entry or a zero count, every watcher has already released, so a receiver
-                // started here would never be stopped.
-                if (!_stand.TryGetValue(connectionString, out var v) || v.Anzahl <= 0) return false;
-                if (v.Gestartet) return true;
+                if (!_stand.TryGetValue(connectionString, out var eintrag)) return false;
+                e = eintrag;
+            }
+            lock (e)
+            {
+                // With a zero count, every watcher has already released, so a receiver started here
+                // might never be stopped. A Release after this check waits for Start and then stops.
+                lock (_sperre) { if (e.Anzahl <= 0) return false; }
+                if (e.Gestartet) return true;
                 try
                 {
                     Microsoft.Data.SqlClient.SqlDependency.Start(connectionString);
                     // The flag is set only after Start returns, so a failed Start is attempted
                     // again on the next call.
-                    _stand[connectionString] = (v.Anzahl, true);
+                    e.Gestartet = true;
                     return true;
                 }
                 catch (Exception ex)
@@ -64,22 +76,28 @@
 
         /// <summary>
         /// Eine Beobachtung beendet. Wird der Zähler 0, Empfänger stoppen.
-        /// Unbekannte Verbindungen werden ignoriert, sodass ein doppeltes <c>Dispose</c>
-        /// den Zähler nicht durcheinanderbringt.
+        /// Unbekannte Verbindungen und ein Zähler von 0 werden ignoriert, sodass ein doppeltes
+        /// <c>Dispose</c> den Zähler nicht durcheinanderbringt.
         /// </summary>
         public static void Release(string connectionString)
         {
-            bool stoppen;
+            Empfang e;
             lock (_sperre)
             {
-                if (!_stand.TryGetValue(connectionString, out var v)) return;
-                if (v.Anzahl > 1) { _stand[connectionString] = (v.Anzahl - 1, v.Gestartet); return; }
-                _stand.Remove(connectionString);
-                // Stop is needed only if Start succeeded. It runs outside the lock, so calls for
+                if (!_stand.TryGetValue(connectionString, out var eintrag) || eintrag.Anzahl <= 0) return;
+                e = eintrag;
+                if (--e.Anzahl > 0) return;
+            }
+            lock (e)
+            {
+                // A watcher that arrived in the meantime keeps the receiver. One that arrives after
+                // this check waits in SicherGestartet until Stop is done and then starts afresh.
+                lock (_sperre) { if (e.Anzahl > 0) return; }
+                // Stop is needed only if Start succeeded. It runs outside _sperre, so calls for
                 // other connections are not held while it runs.
-                stoppen = v.Gestartet;
+                if (!e.Gestartet) return;
+                e.Gestartet = false;
+                try { Microsoft.Data.SqlClient.SqlDependency.Stop(connectionString); } catch { }
             }
-            if (stoppen)
-                try { Microsoft.Data.SqlClient.SqlDependency.Stop(connectionString); } catch { }
         }
     }
